When something throws on the UI thread during a test, the test does not see that exception. Code run through the helper that calls onto the UI thread comes back as a null result, a wrapped exception, or a cast failure. An action started without waiting, such as pressing a button that opens a modal box, fails silently, and the test only stops later on an unrelated 20-second timeout.

A UI-thread failure should fail the test that caused it, with its own exception and stack. A late failure from an earlier test must not be blamed on the next one.

OnUi<T> is the single route by which the tests wait on the UI thread; Post is the only other way they reach it. It hands func straight to pump.BeginInvoke, waits up to 60 seconds on the wait handle, and returns (T)pump.EndInvoke(call). Whatever func throws therefore passes through the platform's Control marshalling before the test sees it. Under that marshalling, an exception from an asynchronous invoke is probably either routed to the UI thread's exception handler, with EndInvoke then returning null, or stored and rethrown from EndInvoke wrapped in a TargetInvocationException because the delegate is invoked dynamically. Neither outcome gives the test its own exception.

Take OnUi(() => Find<Label>(game, "lblMissing").Text). Find calls Single, which throws an InvalidOperationException. Under the first behaviour the test gets a null string and fails somewhere else. With a value type such as the bool that WaitFor asks for, the cast (T)null throws a NullReferenceException at the return line and names nothing useful. Under the second behaviour the test sees a TargetInvocationException instead of the xUnit assertion or the InvalidOperationException. An assertion written inside the lambda then reads as an invocation error.

Post is worse. It calls pump.BeginInvoke(action) and nobody ever calls EndInvoke on the result. Take a test that posts a click on a button name that does not exist and then waits with WaitForm<SomeForm>(). The InvalidOperationException is either lost or goes to the UI thread's handler, which may even open an error dialog of its own. The test only ends when WaitFor runs out of its 20 seconds and WaitForm reports "No SomeForm; open: ...". The real cause appears nowhere in that message.

For OnUi, I keep the exception on the UI thread myself rather than depend on EndInvoke. The marshalled delegate becomes a plain Action that runs func inside a try, stores the result in a local, and captures any exception with ExceptionDispatchInfo. After the wait and EndInvoke, the test thread rethrows the captured exception with Throw, which keeps the original type and stack. Otherwise it returns the stored result. EndInvoke still gets called so the call is completed, but its return value no longer matters. The successful case is unchanged: a func that returns 42 still makes OnUi return 42. The InvokeRequired shortcut for callers already on the UI thread stays as it is, because exceptions already propagate normally there.

I could have unwrapped a TargetInvocationException from EndInvoke, but that only covers one of the two marshalling behaviours. It would still lose the exception wherever EndInvoke returns null. Capturing the exception inside the delegate works the same way on both. It also keeps a real stack for a failed assertion.

Post needs a different shape, because its action may sit for a long time inside a modal loop. A Click that opens a message box does not return until the test closes the box. The test cannot wait on it, so the failure has to be parked and reported at the test's next contact with the UI thread. I wrap the posted action the same way and store the first captured failure in a field with Interlocked.CompareExchange. Any later failures in the same test are likely consequences of the first. OnUi rethrows and clears the stored failure through Interlocked.Exchange before it sends its own delegate, because running more UI code after a failed user action is pointless. It does so again right after the delegate completes.

Checking after completion matters because of the order of BeginInvoke. Suppose a test posts a click and at once calls OnUi to assert something. The posted action is queued first, so it has usually run, and failed, before the assertion's delegate runs. Reporting the posted failure ahead of the assertion's own failure shows the test the cause rather than the consequence.

Every waiting helper goes through OnUi. WaitFor polls OnUi every 100 ms, and WaitForm and MessageBoxText use WaitFor, so a parked failure surfaces within one poll instead of after the full timeout. WaitForm catches only TimeoutException, so a rethrown InvalidOperationException or assertion failure passes through it untouched. It is not turned into the "No ...; open:" message. In the earlier example, WaitForm now throws the InvalidOperationException from Single at its first poll, not a TimeoutException 20 seconds later.

The catch is tests running one after another on the same UI thread. A test can end while its posted action is still inside a modal window. The next test's OpenLogin calls CloseAll, which closes that window, and the old action resumes and may throw only then. Blaming that on the new test would be wrong. So I give each posted action the value of a generation counter taken when it is posted. CloseAll increments the counter and clears any unreported failure before it closes anything. The wrapper catches with a when filter that compares the saved generation with the current one. An action from an earlier generation is not caught, and its exception takes the same path it takes today. Only failures that belong to the running test are parked.

The counter is read with Volatile.Read and raised with Interlocked.Increment. The test thread writes it, and the filter reads it on the UI thread. The failure field is only ever swapped with Interlocked calls, so whichever thread sees it first owns it. Reading result and the captured failure in OnUi after WaitOne is safe, because the wait handle's signal orders those writes before the reads.

Tests that never call OpenLogin or Login never pass through CloseAll. A failure parked by the previous test could in principle reach them. That needs a test that posted an action, saw it fail, and never touched the UI thread again before ending, and such a test has already lost the failure it should have reported anyway. The Post calls in the game-screen and ticket-window tests are always followed by WaitForm, MessageBoxText or WaitFor, so their failures are reported inside the same test.

Nothing the callers pass in changes shape. Post still takes an Action and returns at once. OnUi and its Action overload keep their signatures, and CloseAll is still public with no parameters. The only visible differences are that a failing UI-thread call now throws the exception it raised, and that a failing posted action now fails the next UI call of the same test. The new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The doc comments of OnUi, Post, CloseAll and WaitFor get a sentence saying where failures now appear.

A test of the helper itself should pin down three things. First, OnUi(() => throw new InvalidOperationException("x")) throws that InvalidOperationException and not a NullReferenceException or TargetInvocationException. Second, a Post whose action throws makes the next WaitFor throw that exception well before its timeout. Third, a posted action that throws after CloseAll has run does not fail the following test's first OnUi.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,10 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
     readonly Process server;
     Form pump = null!;
+    /// <summary>The first failure of an action that <see cref="Post"/> started in the running test, not yet reported.</summary>
+    ExceptionDispatchInfo? postFailure;
+    /// <summary>Raised by <see cref="CloseAll"/>, so an earlier test's action failing late is not blamed on the next test.</summary>
+    int postGeneration;
 
     public Terminal()
     {
@@ -63,19 +68,50 @@
 
     public void OnUi(Action action) => OnUi<object?>(() => { action(); return null; });
 
-    /// <summary>Runs on the UI thread; a UI thread that stays blocked fails the test instead of hanging the run.</summary>
+    /// <summary>
+    /// Runs on the UI thread; a UI thread that stays blocked fails the test instead of hanging the run.
+    /// An exception of <paramref name="func"/>, or of an action that <see cref="Post"/> started and
+    /// that has failed since, is thrown here as it was raised.
+    /// </summary>
     public T OnUi<T>(Func<T> func)
     {
         if (!pump.InvokeRequired)
             return func();
-        IAsyncResult call = pump.BeginInvoke(func);
+        ThrowPostFailure();
+        T result = default!;
+        ExceptionDispatchInfo? failure = null;
+        IAsyncResult call = pump.BeginInvoke(new Action(() =>
+        {
+            try { result = func(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        }));
         if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
             throw new TimeoutException("The UI thread did not answer within 60 s.");
-        return (T)pump.EndInvoke(call)!;
-    }
-
-    /// <summary>Starts a user action that may open a modal window, without waiting for it.</summary>
-    public void Post(Action action) => pump.BeginInvoke(action);
+        pump.EndInvoke(call);
+        ThrowPostFailure();
+        failure?.Throw();
+        return result;
+    }
+
+    /// <summary>
+    /// Starts a user action that may open a modal window, without waiting for it. If the action
+    /// throws, the test's next call onto the UI thread throws its exception.
+    /// </summary>
+    public void Post(Action action)
+    {
+        int generation = Volatile.Read(ref postGeneration);
+        pump.BeginInvoke(new Action(() =>
+        {
+            try { action(); }
+            catch (Exception e) when (generation == Volatile.Read(ref postGeneration))
+            {
+                Interlocked.CompareExchange(ref postFailure, ExceptionDispatchInfo.Capture(e), null);
+            }
+        }));
+    }
+
+    /// <summary>Throws, once, the failure of an action that <see cref="Post"/> started in the running test.</summary>
+    void ThrowPostFailure() => Interlocked.Exchange(ref postFailure, null)?.Throw();
 
     static void Until(Func<bool> done, int seconds)
     {
@@ -88,6 +124,7 @@
         }
     }
 
+    /// <summary>Polls <paramref name="done"/> on the UI thread; a failure there or of a posted action ends the wait at once.</summary>
     public void WaitFor(Func<bool> done, int seconds = 20) => Until(() => OnUi(done), seconds);
 
     public T WaitForm<T>(int seconds = 20) where T : Form
@@ -121,9 +158,14 @@
     public static void Set(object target, string member, object? value) => target.GetType().GetField(member, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(target, value);
     public static object? Call(object target, string method, params object?[] args) => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, args);
 
-    /// <summary>Closes every window the last test left open.</summary>
+    /// <summary>
+    /// Closes every window the last test left open, and forgets its posted actions' failures,
+    /// including those that come from closing their windows now.
+    /// </summary>
     public void CloseAll()
     {
+        Interlocked.Increment(ref postGeneration);
+        Interlocked.Exchange(ref postFailure, null);
         OnUi(() =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != pump).Reverse().ToList())
